A gib gives no hint of how close it is to bursting. It bleeds at the same steady pace whether it is fresh, nearly out of health or close to its collision force limit, and then it simply dies. Make a worn gib bleed noticeably more often the nearer it is to either limit, while an undamaged one keeps its present pace and both limits stay where they are.

Think treats wear as all or nothing. It calls Die when TotalForce goes above 200000 or when health, which starts at 80, reaches zero. Short of those points neither value has any effect on the bleeding, because nextblood is always set to engine.TotalSeconds plus BloodSpeed. A gib with one point of health left therefore drips exactly as often as a new one, although both numbers needed to show the difference are already at hand.

I want the interval to follow the gib's condition, a share between 0 and 1. There are two ways to wear out, so I take the worse of them: health left over starting health, or the part of the force limit not yet used. Multiplying the two would make a gib that is halfway on both look nearly finished, although neither limit is close. The starting health and the force limit now each matter in two places, so they become named constants with the values they have today; otherwise the bleeding could drift away from the death checks. Scaling BloodSpeed rather than replacing it keeps the pace chosen by whoever creates the gib as the baseline. CapsizedGame passes that value to the constructor, and the call needs no change.

With BloodSpeed at 0.4, a gib with health 40 and no accumulated force waits 0.4 seconds between bleeds today; it will wait 0.2. With full health and TotalForce at 150000 the remaining share is 0.25, so the wait drops from 0.4 to 0.1. An untouched gib has a condition of 1 and still waits 0.4.

The share needs bounds at both ends. Near death it approaches zero, which would trigger particles on almost every tick, so I stop it at a quarter of BloodSpeed: health 10 gives 0.125, and the wait is still 0.1. A tick that calls Die also carries on into the bleeding code with health at or below zero, and the same floor keeps the interval from going negative there. At the top, the share starts at 1 and is only ever lowered, so health above 80 would not slow the bleeding. The new pace is worked out when a bleed happens, which means damage shows from the following interval on; for a short BloodSpeed that delay is hardly visible, and it leaves the timer itself simple.

The comment saying that bleeding repeats every BloodSpeed seconds has to change, since that will hold only for an undamaged gib. A test should pin the interval for a fresh gib, for one worn only by health, for one worn only by force, and for one below the floor. It should also confirm that the first bleed still comes at once, and that death from wear still needs a force strictly above 200000 or health at zero or less.

@@ -40,6 +40,15 @@
         float BloodSpeed;
         float TotalForce;
         /// <summary>
+        /// Health a gib starts with, and the collision force above which Think kills it.
+        /// </summary>
+        const float GibHealth = 80;
+        const float ForceLimit = 200000;
+        /// <summary>
+        /// Shortest time between bleeds, as a share of BloodSpeed.
+        /// </summary>
+        const float MinBleedScale = 0.25f;
+        /// <summary>
         /// Creation time in engine seconds; Think kills the gib 13 seconds later.
         /// </summary>
         double lifetime;
@@ -69,7 +78,7 @@
             this.mass = mass;
 
             this.RedBlood = red;
-            this.health = 80;
+            this.health = GibHealth;
 
             // A texture over 70 pixels on either side makes a texture-built gib the large kind;
             // FromTexture false always gives the small kind.
@@ -183,7 +192,7 @@
             {
                 Die();
             }
-            if (TotalForce > 200000)
+            if (TotalForce > ForceLimit)
             {
                 Die();
             }
@@ -193,7 +202,7 @@
             }
 
             // nextblood starts at 0, so the first Think bleeds at once, then again every
-            // BloodSpeed seconds.
+            // BloodSpeed seconds, or sooner once the gib is worn.
             if (nextblood < engine.TotalSeconds)
             {
                 if (RedBlood)
@@ -206,7 +215,23 @@
                 }
                 
 
-                nextblood = engine.TotalSeconds + BloodSpeed;
+                // The interval shrinks with whichever is lower, the share of health left or the
+                // share of ForceLimit not yet used up.
+                double condition = 1;
+                if (health / GibHealth < condition)
+                {
+                    condition = health / GibHealth;
+                }
+                if (1 - TotalForce / ForceLimit < condition)
+                {
+                    condition = 1 - TotalForce / ForceLimit;
+                }
+                if (condition < MinBleedScale)
+                {
+                    condition = MinBleedScale;
+                }
+
+                nextblood = engine.TotalSeconds + BloodSpeed * condition;
             }
 
             if (FadeSpeed != 0)
